While the lucky-draw popup is showing, the button behind it behaves as if nothing had happened. Every further click that reaches it creates another popup on top of the first, and the giftbox keeps wiggling to invite a click the player has already made. We want one popup at a time from this button: clicks made while its popup is showing should do nothing, and the giftbox should stand still and upright until the popup is gone. After that, if a draw is still available, the animation should start again by itself and the button should open the popup as before.

OnClick asks only one question, whether hasLuckyDraw is true, and then instantiates LuckyDraw_Prefab. The popup is held in a local variable, so once the handler returns the button has no idea that a popup exists. Nothing in the handler changes hasLuckyDraw either, so a second click passes the same check. The popup probably covers the button once it is laid out, but a quick double tap is enough to matter, and the button should not depend on something else blocking input.

The giftbox has the same blind spot. The branch that sets gift-active-new always calls _tween.Play, and OnClick never touches the tween, so the wiggle carries on behind the popup. Both symptoms come from the missing memory of the open popup, so I want to fix them together with one piece of state.

What to remember is the main choice. The instantiated root is the obvious candidate, but how the popup closes is decided elsewhere and I still have to check it. If closing destroys only the object carrying ContainerEvents and leaves an empty root behind, a reference to the root would lock the button for good. The handler already looks up ContainerEvents to set luckyDrawButton, so I keep that component instead. Unity's null comparison turns true when it is destroyed directly or along with its root. I also check activeInHierarchy, so a popup that is merely hidden counts as closed.

A simpler route would be to clear hasLuckyDraw or disable the button on click. I reject it because that flag means a draw is available, and the gray look tied to it would tell the player something false while the popup is up. It would also need some other code to switch the button back on. An explicit callback from the popup has a similar drawback: every way of closing it would have to remember to call. A small Update that notices the popup has gone needs no cooperation from outside, and it costs one bool test per frame when no popup is pending.

RefreshLuckyDraw can run while the popup is still up; the popup is handed this button through luckyDrawButton, probably for exactly that. So the active branch must not call Play blindly, or a refresh would restart the wiggle behind the popup. It rests the giftbox when the popup is open and plays otherwise. Destroy takes effect only at the end of the frame, so a refresh made during closing may still see the popup; in that case the giftbox rests briefly and Update starts it afterwards. If the refresh finds no draw left, hasLuckyDraw is false and Update leaves the giftbox still.

Resting is already spelled out in the gray branch: Reset, Stop, then zero rotation. I move those three steps, in that order, with their comment, into RestGiftbox, and call it from the gray branch, the active branch and OnClick. The sprite names and IsEnabled assignments beside them are not affected.

Take two clicks in a row with hasLuckyDraw true. Today the first creates a popup and the second creates another, each with its own ContainerEvents pointing at this button. With the new check the first click creates a popup and stills the giftbox, and the second finds IsPopupOpen true and does nothing. Once that popup is destroyed, the next Update clears waitingForClose and plays the tween, and a third click opens a fresh popup.

Scenes.Wheel.cs also assigns luckyDrawButton on a container of its own. That path does not go through OnClick, so such a popup is not tracked and the assignment works as it does now. A test should pin down that two clicks give one popup, that a refresh during the popup leaves the giftbox upright, that closing resumes the tween only when a draw remains, and that a click after closing opens the popup again.

@@ -2,6 +2,8 @@
  * Shows the lucky-draw button as active or gray and opens the lucky-draw popup when it is active.
  * RefreshLuckyDraw sets the state from PlayerPrefs and the current map stage, updates the badge,
  * and refreshes the progress bar and count label found under the same parent. Start runs it once.
+ * While the popup opened from this button is showing, further clicks are ignored and the giftbox
+ * rests; Update starts the giftbox again once that popup is gone.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private bool hasLuckyDraw;
     private dfSlicedSprite giftboxSlice;
 	private dfTweenRotation _tween;
+    // Container of the popup opened by the last click; equals null once it is destroyed.
+    private ContainerEvents openContainer;
+    private bool waitingForClose;
 
 	/// <summary>
 	/// giftboxObject and badgeObject must already be assigned when this runs, because components
@@ -35,14 +40,44 @@
         RefreshLuckyDraw();
 	}
 
+    public void Update () {
+        if (!waitingForClose || IsPopupOpen())
+        {
+            return;
+        }
+
+        waitingForClose = false;
+        if (hasLuckyDraw)
+        {
+            _tween.Play ();
+        }
+    }
+
     public GameObject giftboxObject;
     public GameObject badgeObject;
 
+    private bool IsPopupOpen()
+    {
+        return openContainer != null && openContainer.gameObject.activeInHierarchy;
+    }
+
+    // The tween is reset and stopped and the rotation set to zero, so a resting giftbox
+    // stands upright rather than frozen at an angle.
+    private void RestGiftbox()
+    {
+        _tween.Reset ();
+        _tween.Stop ();
+        giftboxObject.transform.eulerAngles = new Vector3 (0, 0, 0);
+    }
+
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
-        if (hasLuckyDraw)
+        if (hasLuckyDraw && !IsPopupOpen())
         {
             GameObject luckyDrawPopup = Instantiate(BundleManager.LoadPrefab("LuckyDraw_Prefab", "CommonPopup")) as GameObject;
-            luckyDrawPopup.GetComponentInChildren<ContainerEvents>().luckyDrawButton = this;
+            openContainer = luckyDrawPopup.GetComponentInChildren<ContainerEvents>();
+            openContainer.luckyDrawButton = this;
+            waitingForClose = true;
+            RestGiftbox();
 
             //Close tutorial
             GameObject objTutorial = GameObject.FindGameObjectWithTag("Tutorial");
@@ -86,15 +121,19 @@
             buttonSprite.IsEnabled = true;
             buttonSprite.BackgroundSprite = "bonus-btn";
             giftboxSlice.SpriteName = "gift-active-new";
-			_tween.Play ();
+            // A refresh may arrive while the popup is still showing; Update plays the tween later.
+            if (IsPopupOpen())
+            {
+                RestGiftbox();
+            }
+            else
+            {
+                _tween.Play ();
+            }
         }
         else
         {
-			// The tween is reset and stopped and the rotation set to zero, so a disabled giftbox
-			// stands upright rather than frozen at an angle.
-			_tween.Reset ();
-			_tween.Stop ();
-			giftboxObject.transform.eulerAngles = new Vector3 (0, 0, 0);
+            RestGiftbox();
             buttonSprite.IsEnabled = false;
             buttonSprite.BackgroundSprite = "bonus-btn-disable";
             giftboxSlice.SpriteName = "gift-gray-new";
